The contact directory index forgets or mixes up names when a load or save goes wrong. A busy isolated storage file is migrated as an empty map for good, a failed save can destroy the existing index, and a name whose save failed is still handed out later. An entry without a key takes the next entry's name, and a name in two spellings blocks every new one. Names and numbers already on disk must survive all of this. While old names cannot be migrated yet, or a save fails, looking up a new name should report failure. The file format stays the same.

The index gives each directory name a number, and that number names cache files. If a name loses its number, or a number moves to another name, one directory can end up reading what was cached for another. So the measure I hold this code to is that a name keeps its number once it is on disk, and that nothing is handed out that is not on disk. The present code breaks that in several places, and they share one cause: the in-memory map is the working area for reading and for allocating, so every failure halfway leaks into it.

The first place is loading. ReadXmlFile clears _NameMap and resets _LastIndexVal before it looks at the stream. If the read then fails, the names known a moment ago are gone from memory, even though nothing is wrong with them. I want the reader to fill a map that the caller supplies, and the caller to put it in place only when it is satisfied. _NameMap then stops being readonly and is swapped as a whole.

The second place is migration. The isolated storage read returns nothing, and the write with a null key follows whatever happened. If another process holds the old file through all 10 attempts, the map is empty, an empty NameMap is written, and on the next start File.Exists says the work is done. The old names are never looked at again. The read therefore has to tell its caller whether the old contents are settled or the file was merely busy.

Just skipping the write in the busy case is not enough. The next unknown name would go through the ordinary write, which opens with OpenOrCreate, so it would create the file with that one name and block migration just as surely. I need to remember that migration is pending and let TryGetEncodedValName try again before it allocates. In that retry I allow only one read attempt, because a lookup should not sit through the whole series of waits again. If the file is still busy, the lookup returns false with an empty partName.

That is a visible difference, and I think it is the right one. The helper that builds on this class asks for a server, a directory and a user value and goes on only when all three succeed, so a false result is already an outcome it has to deal with. Missing a cache entry for a while is cheaper than numbering from 1 again. Under FIPS no migration is possible, so nothing is pending there and new names are numbered as they are now.

Busy must not be confused with absent or damaged. A missing old file means there is nothing to bring over, and a missing directory means the same although it arrives as an IOException, so I exclude that case explicitly. For an old file damaged partway, waiting does not help. There I keep the entries read before the damage, which is also what the shared map ends up holding today.

The third place is the save. The present code calls fs.SetLength(0) and then streams XML into the file, so the old index is destroyed before the new one exists. Suppose the directory index holds Sales as 1 and Support as 2, and Billing is new. It gets 3, the file is truncated, and the disk turns out to be full. The retry rereads a file that may now be empty, clears the map, and gives Billing 1. With the X4 format that is "0001", the value Sales had.

I build the document in a MemoryStream first and touch the file afterwards. If the new document is longer, I grow the file before overwriting anything, so a full disk fails while the old bytes are still intact. In the same example the file keeps Sales and Support, each retry computes 3 for Billing again, and if none succeeds the lookup reports failure. Writing to a second file and swapping it in would be stronger against a crash, but the exclusive lock is on this very file and guards the reread as well, so swapping it would upset how processes take turns. A crash in the short span between growing and finishing the write can still leave a damaged file, and I accept that.

The save also puts the new name into _NameMap before the bytes are written. If all attempts fail, the call reports failure, but the next lookup of Billing can find 3 in memory and succeed, while another process is free to store 3 for something else. Assigning the finished map only after the flush and the final SetLength closes that gap. The highest number no longer needs a field either: it follows from the map just read, so _LastIndexVal goes and the next number is one more than the largest value in that map, or 1 for an empty one.

Two processes can also migrate at the same time. Both see no file, and the slower one replaces whatever the faster one stored, including names added since. Under the lock, the null-key write should therefore check whether the file already has content and, if so, take that over instead of writing. The counterpart is an empty file left behind by a save that failed right after creating it: it has to count as not migrated, so the check at the start looks at the length too.

The last two problems are in the item loop. ReadToFollowing("Key") on the main reader runs past the end of an Item. Given an Item with Val 3 and no Key, followed by an Item with Val 4 and Key Sales, the present loop stores Sales as 3. Reading the key through ReadSubtree stops at the end of the Item, so the first one is skipped and Sales gets 4. ReadString still supplies the text, and a missing Val still comes out as 0 and is skipped.

Names in two spellings make Add throw, since the keys ignore case, and then no new name can be stored in that file. With Sales as 5 and sales as 9, I keep 9. The higher number is the better choice because the next number is derived from the map: with 9 kept the next name gets 10, whereas keeping 5 could hand out 9 again. A Val that is not a number still throws, because I cannot tell which number it stood for and skipping it could lead to reuse. A migrated file with broken XML keeps refusing new names for the same reason, but names already in memory now stay usable.

The stored layout does not change: the same NameMap, Item, Val and Key, written by the same XmlTextWriter calls with the same encoding. Files from before load as they did, except for the two kinds of odd entry above. The comments about clearing the map, migrating once per construction and Add throwing on a duplicate key become false, so they have to be reworded along with the code.

Tests should pin down the failure cases first. Hold the old file open during construction, look up a new name and expect false and no migrated file; release it, look up again, and expect the old names with their numbers and the new one after the highest. Make a save fail and check that the file's bytes are unchanged and that the name is not returned by the next lookup. Then feed in the keyless Item and the double spelling and expect 4 and 9. A last case should start migration against a file that already has content and check that it is left alone.

@@ -32,15 +32,16 @@
         private readonly string _MigratedCacheFullPath;
 
         /// <summary>
-        /// Keys compare ordinal ignore-case, so "Sales" and "sales" share one index; a file holding
-        /// both spellings makes Add in ReadXmlFile throw.
-        /// </summary>
-        private readonly Dictionary<string, int> _NameMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Highest index seen so far; new keys get this plus one, so indexes stay unique only while
-        /// every load rebuilds it from the whole file.
-        /// </summary>
-        private int _LastIndexVal;
+        /// Keys compare ordinal ignore-case, so "Sales" and "sales" share one index. The map is
+        /// replaced as a whole and only by contents that are on disk, so a failed read or write
+        /// leaves the names already known in place.
+        /// </summary>
+        private Dictionary<string, int> _NameMap = CreateNameMap();
+        /// <summary>
+        /// True while names in isolated storage may still have to be copied to the migration folder.
+        /// No new index is handed out until that is settled, because it could clash with theirs.
+        /// </summary>
+        private bool _MigrationPending;
 
 
         internal ContactDirectoryIndexFile(string baseName, string formatSpec)
@@ -51,9 +52,12 @@
             try
             {
                 _MigratedCacheFullPath = Path.Combine(ContactDirectoryFileHelper.BaseMigrationPath, _FileName);
-                // Migration runs once per construction; an IOException is swallowed quietly and
-                // anything else is traced, so construction never fails because of migration.
-                TryPerformMigration();
+                // FIPS rules out migration altogether, so there is nothing to wait for then.
+                _MigrationPending = !Internal.EnvironmentUtilities.IsFipsEnabled;
+                // Migration is tried here and, while it stays pending, again by later lookups. An
+                // IOException is swallowed quietly and anything else is traced, so construction
+                // never fails because of migration.
+                TryPerformMigration(10);
             }
             catch (IOException) //Disk is full?
             {
@@ -67,13 +71,17 @@
 
 
         /// <summary>
-        /// This performs the migration operations if they are needed.
-        /// </summary>
-        private void TryPerformMigration()
-        {
-            // Check if already migrated
-            if (File.Exists(_MigratedCacheFullPath))
-            {
+        /// This performs the migration operations if they are needed, and clears _MigrationPending
+        /// once there is nothing left to migrate.
+        /// </summary>
+        /// <param name="readAttempts">How often to try reading a busy file in isolated storage.</param>
+        private void TryPerformMigration(int readAttempts)
+        {
+            // Check if already migrated. An empty file is what a failed write leaves behind, so it
+            // does not count.
+            if (File.Exists(_MigratedCacheFullPath) && new FileInfo(_MigratedCacheFullPath).Length > 0)
+            {
+                _MigrationPending = false;
                 TraceTopics.Session.status("Contact Directory Index File has already been migrated, no migration necessary.");
                 return;
             }
@@ -103,28 +111,38 @@
 
             // Perform the actual migration
             // They are being referenced here since this class is not static and will be constructed first.
-            TryReadContactDirectoryIndexFileFromIsolatedStorage(); // Try to read the data from existing isolated storage
-            // Writes with a null key: the map read from isolated storage is saved as is, with no
-            // file read first and no new index allocated.
-            TryWriteContactDirectoryIndexFile(null); // Write the file to the new location
-        }
-
-
-        /// <summary>
-        /// Tries to read the Contact Directory Index file from the Isolated Storage. This function will only try one time. Errors
+            if (!TryReadContactDirectoryIndexFileFromIsolatedStorage(readAttempts)) // Try to read the data from existing isolated storage
+            {
+                // Writing now would save an empty map and hide the old names for good.
+                TraceTopics.Directories.error("Unable to migrate the Contact Directory Index File yet, the file in isolated storage is busy.");
+                return;
+            }
+
+            // Writes with a null key: the map read from isolated storage is saved as is and no new
+            // index is allocated.
+            _MigrationPending = !TryWriteContactDirectoryIndexFile(null); // Write the file to the new location
+        }
+
+
+        /// <summary>
+        /// Tries to read the Contact Directory Index file from the Isolated Storage. Errors
         /// are eated - look in the D|D logs for them.
         /// </summary>
-        private void TryReadContactDirectoryIndexFileFromIsolatedStorage()
+        /// <param name="retryCount">Number of attempts to make while the file is busy.</param>
+        /// <returns>false if the file stayed busy and has to be read later; true if its contents are settled,
+        /// which includes a file that is missing or damaged.</returns>
+        private bool TryReadContactDirectoryIndexFileFromIsolatedStorage(int retryCount)
         {
             using (TraceTopics.Directories.scope())
             {
                 EggTimer timer = new EggTimer();
                 bool success = false;
-
-                // Up to 10 attempts, 100 ms apart, and only IOException retries; every other
-                // exception ends the loop at once with success false.
+                var busy = false;
+                var nameMap = CreateNameMap();
+
+                // Up to retryCount attempts, 100 ms apart, and only IOException retries; every
+                // other exception ends the loop at once with success false.
                 var tryAgain = false;
-                var retryCount = 10;
 
                 do
                 {
@@ -137,11 +155,13 @@
                         // retried attempt.
                         TraceTopics.Directories.status("Reading cached directory index file: fileName={}, retryCount={}", _FileName, retryCount);
 
-                        // If this read fails partway, _NameMap may already have been cleared, so
-                        // the write after it can save an empty or partial map.
+                        // Each attempt fills a fresh map, so nothing from an interrupted attempt is
+                        // mixed into the next one.
+                        busy = false;
+                        nameMap = CreateNameMap();
                         using (var fs = new IsolatedStorageFileStream(_FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            ReadXmlFile(fs);
+                            ReadXmlFile(fs, nameMap);
                         }
 
                         success = true;
@@ -161,6 +181,9 @@
                     catch (IOException ex) // Possible another process is writing the file - retry
                     {
                         TraceTopics.Directories.exception(ex, "System.IO.IOException - ignoring...");
+
+                        // A missing directory means there is nothing to migrate, not a busy file.
+                        busy = !(ex is DirectoryNotFoundException);
                         
                         // Decrease retryCount; if non-zero; try again!
                         tryAgain = --retryCount > 0;
@@ -191,13 +214,25 @@
                     }
                 }
                 while (tryAgain);
-            }
-        }
-
-        /// <summary>
-        /// Write out the Contact Directory Index file to the migrated cache path.
-        /// </summary>
-        /// <param name="newTargetKey">If not null, add an index pair.</param>
+
+                if (busy)
+                {
+                    return false;
+                }
+
+                // Empty if there was no file; for a damaged file this holds the entries that were
+                // read before the damage.
+                _NameMap = nameMap;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Write out the Contact Directory Index file to the migrated cache path. The in-memory map
+        /// only takes over a new index after the file has been written.
+        /// </summary>
+        /// <param name="newTargetKey">If not null, add an index pair. If null, save the current map, unless the
+        /// file already has contents; those are loaded instead.</param>
         /// <returns>success of operation.</returns>
         private bool TryWriteContactDirectoryIndexFile(string newTargetKey)
         {
@@ -216,6 +251,8 @@
                         // Set to success only if no exceptions
                         using (var fs = File.Open(_MigratedCacheFullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                         {
+                            var nameMap = CreateNameMap();
+
                             if (newTargetKey != null)
                             {
                                 // we are about to write the file anyway; first read in current
@@ -223,34 +260,54 @@
                                 TraceTopics.Directories.status("Reading in current file to allocate new target key: {}", newTargetKey);
                                 // The file is reread under the lock before allocating, so indexes
                                 // added by another process since this object loaded are kept.
-                                ReadXmlFile(fs);
+                                ReadXmlFile(fs, nameMap);
 
                                 int ignored;
-                                if (_NameMap.TryGetValue(newTargetKey, out ignored))
+                                if (nameMap.TryGetValue(newTargetKey, out ignored))
                                 {
                                     TraceTopics.Directories.status("New target {} already has index value: {}. No need to write out file. Bye.", newTargetKey, ignored);
+                                    _NameMap = nameMap;
                                     // Returning from inside the using closes the file unchanged,
                                     // and the finally still traces success as false even though
                                     // the key exists.
                                     return true;
                                 }
 
-                                var newValue = Interlocked.Increment(ref _LastIndexVal);
-                                _NameMap[newTargetKey] = newValue;
+                                // One more than the highest index in the file, starting at 1.
+                                var newValue = 1;
+                                foreach (var usedValue in nameMap.Values)
+                                {
+                                    newValue = Math.Max(newValue, usedValue + 1);
+                                }
+
+                                nameMap.Add(newTargetKey, newValue);
                                 TraceTopics.Directories.status("New target {} has a new index value: {}", newTargetKey, newValue);
                             }
-
-                            // Truncates before rewriting, because OpenOrCreate keeps old bytes and
-                            // a shorter document would leave trailing garbage.
-                            fs.SetLength(0);
+                            else if (fs.Length > 0)
+                            {
+                                // Another process finished the migration in the meantime and may
+                                // have added names since, so its file is loaded and not replaced.
+                                TraceTopics.Directories.status("Index file {} already has contents, loading it instead.", _FileName);
+                                ReadXmlFile(fs, nameMap);
+                                _NameMap = nameMap;
+                                return true;
+                            }
+                            else
+                            {
+                                nameMap = _NameMap;
+                            }
+
+                            // The document is built in memory first, so the old file is still whole
+                            // if that fails.
                             TraceTopics.Directories.status("Writing out index file: ", _FileName);
-                            using (var xmlWriter = new XmlTextWriter(fs, Encoding.UTF8))
+                            var document = new MemoryStream();
+                            using (var xmlWriter = new XmlTextWriter(document, Encoding.UTF8))
                             {
                                 xmlWriter.WriteStartDocument();
                                 xmlWriter.Formatting = Formatting.Indented;
 
                                 xmlWriter.WriteStartElement("NameMap");
-                                foreach (var pair in _NameMap)
+                                foreach (var pair in nameMap)
                                 {
                                     xmlWriter.WriteStartElement("Item");
 
@@ -266,6 +323,26 @@
                                 xmlWriter.WriteEndDocument();
                                 xmlWriter.Flush();
                             }
+
+                            // ToArray still works after the writer has closed the memory stream.
+                            var bytes = document.ToArray();
+
+                            // Grow the file before overwriting it: a full disk then fails here,
+                            // with the old contents intact.
+                            if (bytes.Length > fs.Length)
+                            {
+                                fs.SetLength(bytes.Length);
+                            }
+
+                            fs.Position = 0;
+                            fs.Write(bytes, 0, bytes.Length);
+                            fs.Flush();
+
+                            // A shorter document would otherwise leave trailing garbage.
+                            fs.SetLength(bytes.Length);
+
+                            // Only now is the new index on disk and safe to hand out.
+                            _NameMap = nameMap;
                         }
 
                         success = true;
@@ -338,6 +415,19 @@
                 return false;
             }
 
+            // Names waiting in isolated storage already own indexes, and creating the file now would
+            // keep them from ever being migrated. Try once more, without waiting on a busy file.
+            if (_MigrationPending)
+            {
+                TryPerformMigration(1);
+
+                if (_MigrationPending)
+                {
+                    TraceTopics.Directories.error("Unable to allocate a new directory index, the existing index file has not been migrated yet.");
+                    return false;
+                }
+            }
+
             // The second lookup is needed because the write reloads _NameMap from disk; on failure
             // partName stays empty.
             if (!TryWriteContactDirectoryIndexFile(targetKey) || !_NameMap.TryGetValue(targetKey, out val))
@@ -351,20 +441,24 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory map with the stream's contents; an empty stream gives an empty
-        /// map and _LastIndexVal of 0.
-        /// </summary>
-        private void ReadXmlFile(Stream fs)
+        /// Creates an empty map with the key comparison used for directory names.
+        /// </summary>
+        private static Dictionary<string, int> CreateNameMap()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the stream's contents to the given map; an empty stream adds nothing. The in-memory
+        /// map is left alone, so the caller decides whether to use the result. If this throws, the
+        /// given map holds the entries read up to that point.
+        /// </summary>
+        private void ReadXmlFile(Stream fs, Dictionary<string, int> nameMap)
         {
             using (TraceTopics.Directories.scope())
             {
                 try
                 {
-                    _NameMap.Clear();
-                    // Reset so the highest index is recomputed from the file alone and never
-                    // carries over from an earlier load.
-                    _LastIndexVal = 0; // Just to be safe we always read everything in, we'll reset the last value
-
                     if (fs.Length == 0)
                     {
                         return;
@@ -393,38 +487,31 @@
 
                         do
                         {
-                            var val = 0;
-                            var name = string.Empty;
-
-                            for (var x = 0; x < xmlReader.AttributeCount; x++)
+                            // A missing Val converts to 0 and is skipped below.
+                            var val = Convert.ToInt32(xmlReader.GetAttribute("Val"));
+
+                            // The subtree ends with this Item, so an Item with no Key cannot pick
+                            // up the next Item's Key.
+                            using (var itemReader = xmlReader.ReadSubtree())
                             {
-                                xmlReader.MoveToAttribute(x);
-
-                                if (xmlReader.Name == "Val")
+                                var name = string.Empty;
+                                if (itemReader.ReadToFollowing("Key"))
                                 {
-                                    val = Convert.ToInt32(xmlReader.Value);
+                                    name = itemReader.ReadString();
                                 }
-                            }
-
-                            // ReadToFollowing searches forward past the Item, so an Item with no
-                            // Key can pick up the next Item's Key.
-                            if (xmlReader.ReadToFollowing("Key"))
-                            {
-                                name = xmlReader.ReadString();
-                            }
-
-                            // Items with an empty name or a missing or non-positive Val are
-                            // skipped, so indexes start at 1.
-                            if (name.Length > 0 && val > 0)
-                            {
-                                if (val > _LastIndexVal)
+
+                                // Items with an empty name or a missing or non-positive Val are
+                                // skipped, so indexes start at 1.
+                                if (name.Length > 0 && val > 0)
                                 {
-                                    _LastIndexVal = val;
+                                    // A name listed twice keeps its highest index, so that index
+                                    // still counts when the next one is allocated.
+                                    int known;
+                                    if (!nameMap.TryGetValue(name, out known) || val > known)
+                                    {
+                                        nameMap[name] = val;
+                                    }
                                 }
-
-                                // Add throws on a duplicate key; the exception is traced and
-                                // rethrown to the caller's retry logic.
-                                _NameMap.Add(name, val);
                             }
                         }
                         while (xmlReader.ReadToFollowing("Item"));
